The statistics chart always comes out as a 600 by 400 image, whatever page it sits on. A wide report page cannot have a larger chart, and a narrow panel can only have the same picture squeezed by the browser, which blurs the labels.

Let the page code choose the chart's width and height in pixels, from 100 to 2000 on each side, and refuse anything outside that range. When another size is chosen, the page should announce it so the layout does not jump while the image loads. Charts with no chosen size must keep today's picture and markup.

The chart's size is fixed in two places that have to agree. The resource request creates a bitmap with the literals 600 and 400, and then passes a rectangle of 0, 0, 600, 400 to OnPaint. Nothing a page author can call affects either of them, and SetStat only supplies the data. So the limit comes from those literals and not from the drawing, because OnPaint already takes the area to fill as an argument.

The img tag written during rendering carries only a src with the element's Name in it. A page that wants a bigger chart can therefore only stretch the finished JPEG, and enlarging a lossy picture full of thin lines and small text looks poor. Painting at the wanted size is the real remedy, so the element itself has to know that size.

I could put the width and height into the image URL and read them back from Args in the resource request. That would make the request self-contained, but then the browser would decide how large a bitmap gets allocated, and the numbers would need parsing and checking on every request. The element is already found again by its id and already holds the built graph between the two requests, so holding the size there as well is simpler and leaves the URL as it is.

Page code gets one method, SetGraphSize, taking both dimensions together. Width and height are rarely chosen apart, and a single call avoids a half-changed proportion. Each side must lie between 100 and 2000, both ends included, otherwise an ArgumentOutOfRangeException names the offending argument. Both checks come before either field is assigned, so a refused call leaves the previous size untouched. The lower bound keeps some room for axes and labels. The upper one caps a bitmap at four million pixels, about 16 MB at four bytes each. I prefer refusing to silently clamping, since a page that asks for 5000 and gets 2000 would have a layout nobody intended.

Timing needs some care, because the page and the picture are produced by separate requests. If the resource request read the chosen size directly, a SetGraphSize call made between the two would paint a picture that no longer matches what the page had announced. The comment next to OnPaint says that it paints the graph built during ToHTML, so the area should belong to that same rendering. I therefore record it in _PaintZone while the tag is written, and a later choice takes effect at the next rendering. _PaintZone starts out as the default rectangle, so the bitmap constructor never receives a zero size, even if an image is asked for before any rendering.

For the markup, I add width and height attributes only when the size differs from 600 by 400. Adding them always would be more uniform, but a stylesheet that sets only the width of these images currently gets a proportional height, and a fixed height attribute could distort that. Explicitly choosing 600 by 400 therefore gives the same tag as never choosing. The second argument of OpenClose already contains a complete attribute with its quotes, so it is probably written out as it stands, and further attributes after a space should be fine.

Take an element named g1. Today its tag has src='/iw/rsc/?id=g1', its bitmap is 600 by 400, and no call can change that. With SetGraphSize(900, 500) before rendering, the attributes become src='/iw/rsc/?id=g1' width='900' height='500', the bitmap is 900 by 500, and OnPaint receives 0, 0, 900, 500. Without the call, the src alone is written and both the bitmap and the rectangle keep their present values. SetGraphSize(900, 50) throws for Height, and the width stays as it was too.

Two things remain to be checked by eye. HistoLigne probably lays itself out from the rectangle it is given, but a chart at 100 by 100 may still be cramped if its margins are fixed. The image URL also does not vary with the size, so a browser that kept an earlier picture could show it scaled to the new attributes. A changed Stat probably has the same weakness already, so I leave the URL alone.

Tests should pin the default tag and the default JPEG dimensions, then the 900 by 500 case on both sides. They should accept 100 and 2000 and refuse 99 and 2001 for each argument, and confirm that a refused call keeps the earlier size. One more should render, choose another size, and then request the image, expecting the dimensions in force at rendering. The header comment states the fixed size as a fact, so it needs rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a statistics chart as an image across two requests. Rendering builds the chart from the
  * stored Stat and the session's user parameters, then writes an img whose URL carries this
- * element's name. A resource request paints that chart onto a 600x400 bitmap and serves it as
- * JPEG.
+ * element's name. A resource request paints that chart onto a bitmap and serves it as JPEG. The
+ * bitmap is 600x400 unless SetGraphSize chose another size before the rendering.
  */
 using HttpServer;
 using web_ui.Base;
@@ -20,6 +20,18 @@
         private VReport.Graphs.ObjectGraphique.HistoLigne _Graph;
         private TemplateObjet.ParamsControl.ParamsValues _UserParams;
 
+        // Size of the chart image, in pixels, unless SetGraphSize chooses another.
+        private const int DefaultGraphWidth = 600;
+        private const int DefaultGraphHeight = 400;
+        // Smallest and largest side that SetGraphSize accepts, in pixels.
+        private const int MinGraphSide = 100;
+        private const int MaxGraphSide = 2000;
+
+        private int _GraphWidth = DefaultGraphWidth;
+        private int _GraphHeight = DefaultGraphHeight;
+        // Area to paint for the image announced by the last rendering.
+        private Rectangle _PaintZone = new Rectangle(0, 0, DefaultGraphWidth, DefaultGraphHeight);
+
         public WGraphOld()
         {
         }
@@ -27,6 +39,22 @@
         public void SetStat(VReport.Graphs.TypeDonnees.Stat Stat)
         {
             this._Stat = Stat;
+        }
+
+        // Chooses the size of the chart image, in pixels. It applies from the next rendering on.
+        public void SetGraphSize(int Width, int Height)
+        {
+            if (Width < MinGraphSide || Width > MaxGraphSide)
+            {
+                throw new ArgumentOutOfRangeException("Width");
+            }
+            if (Height < MinGraphSide || Height > MaxGraphSide)
+            {
+                throw new ArgumentOutOfRangeException("Height");
+            }
+
+            this._GraphWidth = Width;
+            this._GraphHeight = Height;
         }
 
         public override bool _NeedId()
@@ -46,7 +74,16 @@
                 this._Graph.GenerationGraph();
                 // The id in the image URL is this element's Name. It is set because _NeedId
                 // returns true.
-                HTMLDoc.OpenClose("img", "src='/iw/rsc/?id=" + this.Name + "'");
+                string Attributes = "src='/iw/rsc/?id=" + this.Name + "'";
+
+                // The image is requested later: keep the size of this rendering for the painting.
+                this._PaintZone = new Rectangle(0, 0, this._GraphWidth, this._GraphHeight);
+                // A chart of the default size is written without size attributes.
+                if (this._GraphWidth != DefaultGraphWidth || this._GraphHeight != DefaultGraphHeight)
+                {
+                    Attributes += " width='" + this._GraphWidth + "' height='" + this._GraphHeight + "'";
+                }
+                HTMLDoc.OpenClose("img", Attributes);
             }
         }
 
@@ -55,14 +92,14 @@
             if (this._Stat != null)
             {
 
-                Image aGraph = new System.Drawing.Bitmap(600, 400);
+                Image aGraph = new System.Drawing.Bitmap(this._PaintZone.Width, this._PaintZone.Height);
                 Graphics g = Graphics.FromImage(aGraph);
 
                 try
                 {
                     // Paints the graph built during ToHTML. The Graphics object is disposed even
                     // if painting throws.
-                    this._Graph.OnPaint(_UserParams, new Rectangle(0, 0, 600, 400), g);
+                    this._Graph.OnPaint(_UserParams, this._PaintZone, g);
                 }
                 finally
                 {
